A pitcher change currently accepts two invalid requests without complaint. Asking to relieve the pitcher with himself resets his fatigue, records a pointless journal entry, and then benches or ejects the pitcher who is still on the mound. Answering the initial-fatigue question with a value below the relief minimum starts a reliever more rested than the rules allow. Both cases should be caught, logged, and handled sensibly.

DoAction only checks whether NextPitcher is null. When it is not, it asks GameController.AskForInitialFatigue for a value and uses Constants.ReliefPitcherMinimumFatigue only when nothing comes back. It sets the minimum fatigue, then the current fatigue, makes the card the active pitcher, and writes the journal entry. Finally it benches or ejects PreviousPitcher, depending on ChangePitcherReason. Nothing checks that the two pitchers differ, and nothing checks the fatigue answer beyond HasValue.

In the same-pitcher case, NextPitcher.PitcherCard and PreviousPitcher.PitcherCard are the same card. The action resets that card's fatigue to the answered value, or to the relief minimum when there is no answer, sets it as active again, and records a switch from the card to itself. With PitcherBenched or PitcherEjected, it then removes the very pitcher it just made active, which probably leaves the game without a valid active pitcher. GameController builds the action from ActivePitcherCardController and a chosen pitcher, so a bad choice upstream passes straight through. The safest response matches the existing null case: change nothing and log a warning. I put this check before the main branch and compare the PitcherCard references. Both sides are only dereferenced when non-null, so a missing previous pitcher does not turn into a new crash here.

For fatigue, a value is already treated as legitimate as long as it exists. But the code then sets the minimum to ReliefPitcherMinimumFatigue, so a smaller answer contradicts the floor it just set. Whether SetFatigue clamps on its own still has to be checked, and I would rather not depend on it. I raise any answer below the minimum to the minimum and log a warning. Answers at or above the minimum pass through unchanged, and so does the null fallback.

Examples: if the prompt answers -1, the current code calls SetFatigue(-1, -1, true). With the change, it calls SetFatigue with Constants.ReliefPitcherMinimumFatigue for both values and logs why. If the active pitcher is chosen as his own reliever with reason PitcherBenched, the current code resets him, journals the change and benches him. With the change, only a warning is logged and the game state is untouched. An answer exactly equal to the minimum is unaffected, because the comparison is strict.

The inline comment about the null fallback needs to mention the clamp, and the file header, which lists what the action does, needs both new cases. Tests should cover four things. A same-pitcher change leaves the fatigue and active pitcher alone, calls neither bench nor eject, and adds no journal entry. A below-minimum answer ends with fatigue at the minimum. An at-minimum answer and a null answer keep their current results.

@@ -2,8 +2,9 @@
  * Game action that replaces the active pitcher with a given pitcher. The new pitcher's fatigue
  * comes from GameController.AskForInitialFatigue, and falls back to the relief minimum when no
  * value is given. The switch is recorded in the journal before the outgoing pitcher is benched or
- * ejected, depending on the stated reason. A null replacement changes nothing and only logs a
- * warning.
+ * ejected, depending on the stated reason. A fatigue answer below the relief minimum is raised to
+ * the minimum with a warning. A null replacement, or a replacement that is already the previous
+ * pitcher, changes nothing and only logs a warning.
  */
 using Handelabra.Bot9.Engine.Model;
 
@@ -25,15 +26,28 @@
 
         public override void DoAction()
         {
+            if (NextPitcher != null && PreviousPitcher != null && NextPitcher.PitcherCard == PreviousPitcher.PitcherCard)
+            {
+                // Replacing a pitcher with himself would reset his fatigue and then bench or eject
+                // the pitcher who is on the mound, so treat it as no change at all.
+                Log.Warning("The pitcher could not be changed because ChangePitcherAction.NextPitcher is the same as ChangePitcherAction.PreviousPitcher.");
+                return;
+            }
+
             if (NextPitcher != null)
             {
                 var nextPitcherCard = (PitcherCard)NextPitcher.Card;
 
-                // When no value comes back, both location and direction fatigue start at
-                // Constants.ReliefPitcherMinimumFatigue.
+                // When no value comes back, or the value is below the relief minimum, both location
+                // and direction fatigue start at Constants.ReliefPitcherMinimumFatigue.
                 int? fatigue = GameController.AskForInitialFatigue(false);
                 if (!fatigue.HasValue)
                     fatigue = Constants.ReliefPitcherMinimumFatigue;
+                else if (fatigue.Value < Constants.ReliefPitcherMinimumFatigue)
+                {
+                    Log.Warning("Initial fatigue " + fatigue.Value + " is below the relief pitcher minimum and was raised to " + Constants.ReliefPitcherMinimumFatigue + ".");
+                    fatigue = Constants.ReliefPitcherMinimumFatigue;
+                }
                 nextPitcherCard.SetMinimumFatigue(Constants.ReliefPitcherMinimumFatigue, Constants.ReliefPitcherMinimumFatigue, false);
                 nextPitcherCard.SetFatigue(fatigue.Value, fatigue.Value, true);
 
